Changing a pen's style after it is linked to a chart display has no effect on the display. Setting Brush, BackgroundBrush, Thickness, LinePattern or WindowsPen to a new value leaves the old look in place until the pen is linked again or a watched brush or pen object happens to change. A brush assigned later is not watched either, while the replaced one still is. Linked displays should take on a newly set value at once, and later in-place changes should be followed on the object the pen currently holds. Unlinked pens should behave as before.

The five style properties of WCDPen are registered with a default value and nothing else, and the comment above them says so plainly: setting a property does not call WCDPen_Changed. Only SetWChartDisplayReference and the Changed events of the watched objects do. A pen is therefore live for a colour altered inside an unfrozen brush, but not for the more ordinary step of assigning a property. That split is hard to guess from outside, because both look like changing the pen.

Take a linked pen with the default Thickness of 1.0 and set it to 3.0. Today the dependency property stores 3.0 and no code runs, so the style resource in the display keeps the width written at link time. If someone later alters the colour of a watched brush, the width of 3 suddenly arrives along with the colour, since WCDPen_Changed always writes the current values. With a callback on the property, the assignment itself leads to WCDPen_Changed and the display gets 3 pixels immediately, assuming no WindowsPen overrides the thickness.

The brush case has a second half. A handler is attached only while its field is null, to the object held when the display is linked. Say brush A is unfrozen and red, and is then replaced by an unfrozen blue brush B. The handler stays on A, so altering A still triggers a write for a brush the pen no longer uses, while altering B triggers nothing. Linking the pen again does not repair this, because m_BrushChanged is no longer null and the condition skips B.

So a callback that merely rewrites the values is not enough for Brush, BackgroundBrush and WindowsPen. It has to move the handler as well. In the example, assigning B takes the handler off A, puts one on B and writes blue. A later change to A does nothing to the displays, and a later change to B is followed.

I split the work into two callbacks. Thickness and LinePattern are plain values, so OnStyleValueChanged only calls WCDPen_Changed. The three object properties share OnStyleObjectChanged, which picks the handler field that belongs to the property and passes it with the old and new object to MoveChangedHandler. Both types involved, SolidColorBrush and Pen, derive from Freezable, which is where Changed and IsFrozen come from, so one helper serves them without casts to each type.

The alternative would be to do this in the CLR setters. I reject that because bindings, styles and animations in WPF go straight to SetValue or the property system and never touch the setter. The metadata callback covers every route, and it also hands me the old value, which is what I need to detach the handler from the right object. Asking callers to link the pen again after each assignment is no answer either, as the brush example shows.

Frozen objects need care on both sides of the move. Freezable refuses changes to its Changed event once frozen and throws, and an object can be frozen after the handler is attached. The helper therefore checks IsFrozen on the old object before detaching, and simply lets the handler go in that case, since a frozen object never raises the event again. A frozen or null new object yields a null field, which is also the state in which the linking code is willing to attach later.

Another subtlety is that WPF can invoke a property callback when a freezable value changes internally, with the same object as old and new value. The Changed handler already deals with that change, so reacting again would write every display twice. OnStyleObjectChanged returns straight away when both sides are the same reference. This keeps in-place changes on the path they use today.

An unlinked pen must stay quiet. WCDPen_Changed already leaves early when the display list is empty or no id is known, so assigning properties during setup writes nothing. MoveChangedHandler makes the matching check on the display list and attaches nothing while it is empty, leaving that to SetWChartDisplayReference. This matters for existing callers: the 3D surface and curve code create a WCDPen and then assign brushes and a thickness one by one, probably before linking it in most cases. The same code also uses one brush for both Brush and BackgroundBrush; that is fine, because each property adds and removes its own single subscription.

What a caller will notice is that assigning a property on a linked pen takes effect at once, for every linked display. Several assignments in a row mean several writes, each with the full current set of values, and an animated Thickness would write on each step. I accept that: the last write leaves the same state as linking again would, and batching would call for a begin and end protocol that nothing here suggests. Assigning an equal value raises no callback in WPF, so repeated identical assignments cost nothing.

The defaults in the registrations stay as they are: white, 1.0, solid, transparent and null. Names and types stay too, so XAML and code that use the pen keep compiling. Three comments stop being accurate and need to follow: the file header, the note on attaching handlers, and the summary over the properties, which today states the opposite of the new behaviour. I also extend the remark on the guard in WCDPen_Changed, since early calls during setup now become routine.

A test should link a pen to a display, assign Thickness and LinePattern, and check that the resource follows without a second link. It should then replace one unfrozen brush with another and confirm that altering the new brush reaches the display while altering the old one causes no write. Two more cases deserve pinning: a brush frozen after linking and then replaced must not throw, and a pen with no display must accept every assignment without attaching a handler to the assigned brush.

@@ -3,8 +3,10 @@
  * WPF Pen) as a WPF element and copies it into a named style resource of each linked
  * WChartDisplay. SetWChartDisplayReference adds a display, fixes the resource id and attaches
  * change handlers to the unfrozen brush and pen objects. WCDPen_Changed then writes the current
- * values into every linked display, once right away and again on each later change of those
- * objects. RemoveWChartDisplayReference deletes that display's resource and, once no display is
+ * values into every linked display, once right away, again on each later change of those objects
+ * and whenever a style property gets a different value. When a brush or pen property gets another
+ * object, its change handler moves to that object.
+ * RemoveWChartDisplayReference deletes that display's resource and, once no display is
  * left, detaches the handlers.
  */
 using System;
@@ -78,8 +80,9 @@
 			// Called on every call, even for a display that is already listed, with the id fixed
 			// above, which may still be null.
 			pWCD.CheckAddReferencedResource(this, m_sResourceId);
-			// Each handler is attached only once, while its field is null, and only to the object
-			// held at this moment. Frozen objects cannot change, so they get no handler. The
+			// Each handler is attached only once, while its field is null, to the object held at
+			// this moment. When the property gets another object later, OnStyleObjectChanged moves
+			// the handler over. Frozen objects cannot change, so they get no handler. The
 			// default Brush and BackgroundBrush come from the frozen Brushes set, so with the
 			// defaults no handler is attached to them.
 			if (m_BrushChanged == null && Brush != null && !Brush.IsFrozen)
@@ -103,12 +106,34 @@
 		}
 
 		/// <summary>
+		/// Detaches pHandler from OldObject and attaches a handler to NewObject. Returns the
+		/// attached handler, or null if NewObject needs none or no display is linked.
+		/// </summary>
+		private EventHandler MoveChangedHandler(EventHandler pHandler, Freezable OldObject, Freezable NewObject)
+		{
+			// The old object may have been frozen since. Its Changed event can then no longer be
+			// modified, and is never raised again either.
+			if (pHandler != null && OldObject != null && !OldObject.IsFrozen)
+			{
+				OldObject.Changed -= pHandler;
+			}
+			if (m_pWCDList.Count == 0 || NewObject == null || NewObject.IsFrozen)
+			{
+				return null;
+			}
+			EventHandler pNewHandler = new EventHandler(WCDPen_Changed);
+			NewObject.Changed += pNewHandler;
+			return pNewHandler;
+		}
+
+		/// <summary>
 		/// Sets the style resource of every display from the pen: foreground from Brush (or the
 		/// WindowsPen's brush), background, line pattern and thickness in pixels.
 		/// </summary>
 		internal void WCDPen_Changed(object sender, EventArgs e)
 		{
-			// Nothing is written until a display is linked and an id is known.
+			// Nothing is written until a display is linked and an id is known, so the style
+			// properties can be set freely before that.
 			if (m_pWCDList.Count == 0 || String.IsNullOrEmpty(m_sResourceId))
 			{
 				return;
@@ -203,14 +228,14 @@
 
 		/// <summary>
 		/// Defaults are a white brush, thickness 1.0, a solid pattern, a transparent background and
-		/// no WindowsPen. Setting these properties does not itself call WCDPen_Changed in this
-		/// class. Only SetWChartDisplayReference and the Changed events of the watched objects do.
-		/// </summary>
-		public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(SolidColorBrush), typeof(WCDPen), new PropertyMetadata(Brushes.White));
-		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(WCDPen), new PropertyMetadata(1.0));
-		public static readonly DependencyProperty LinePatternProperty = DependencyProperty.Register("LinePattern", typeof(LineStyle), typeof(WCDPen), new PropertyMetadata(LineStyle.LS_SOLID_LINE));
-		public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(SolidColorBrush), typeof(WCDPen), new PropertyMetadata(Brushes.Transparent));
-		public static readonly DependencyProperty WindowsPenProperty = DependencyProperty.Register("WindowsPen", typeof(Pen), typeof(WCDPen), new PropertyMetadata(null));
+		/// no WindowsPen. Setting one of these properties to a different value calls
+		/// WCDPen_Changed, so every linked display follows at once.
+		/// </summary>
+		public static readonly DependencyProperty BrushProperty = DependencyProperty.Register("Brush", typeof(SolidColorBrush), typeof(WCDPen), new PropertyMetadata(Brushes.White, new PropertyChangedCallback(OnStyleObjectChanged)));
+		public static readonly DependencyProperty ThicknessProperty = DependencyProperty.Register("Thickness", typeof(double), typeof(WCDPen), new PropertyMetadata(1.0, new PropertyChangedCallback(OnStyleValueChanged)));
+		public static readonly DependencyProperty LinePatternProperty = DependencyProperty.Register("LinePattern", typeof(LineStyle), typeof(WCDPen), new PropertyMetadata(LineStyle.LS_SOLID_LINE, new PropertyChangedCallback(OnStyleValueChanged)));
+		public static readonly DependencyProperty BackgroundBrushProperty = DependencyProperty.Register("BackgroundBrush", typeof(SolidColorBrush), typeof(WCDPen), new PropertyMetadata(Brushes.Transparent, new PropertyChangedCallback(OnStyleObjectChanged)));
+		public static readonly DependencyProperty WindowsPenProperty = DependencyProperty.Register("WindowsPen", typeof(Pen), typeof(WCDPen), new PropertyMetadata(null, new PropertyChangedCallback(OnStyleObjectChanged)));
 
 		public SolidColorBrush Brush
 		{
@@ -241,5 +266,36 @@
 			get { return (Pen)GetValue(WindowsPenProperty); }
 			set { SetValue(WindowsPenProperty, value); }
 		}
+
+		private static void OnStyleValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((WCDPen)d).WCDPen_Changed(d, EventArgs.Empty);
+		}
+
+		private static void OnStyleObjectChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			// WPF can also call this when the object held changes internally, with the same object
+			// on both sides. The Changed handler already covers that case.
+			if (Object.ReferenceEquals(e.OldValue, e.NewValue))
+			{
+				return;
+			}
+			WCDPen pPen = (WCDPen)d;
+			Freezable OldObject = (Freezable)e.OldValue;
+			Freezable NewObject = (Freezable)e.NewValue;
+			if (e.Property == BrushProperty)
+			{
+				pPen.m_BrushChanged = pPen.MoveChangedHandler(pPen.m_BrushChanged, OldObject, NewObject);
+			}
+			else if (e.Property == BackgroundBrushProperty)
+			{
+				pPen.m_BackgroundBrushChanged = pPen.MoveChangedHandler(pPen.m_BackgroundBrushChanged, OldObject, NewObject);
+			}
+			else
+			{
+				pPen.m_PenChanged = pPen.MoveChangedHandler(pPen.m_PenChanged, OldObject, NewObject);
+			}
+			pPen.WCDPen_Changed(pPen, EventArgs.Empty);
+		}
 	}
 }
